Negative durations come out garbled. A span of −150 s prints "-150 sec" instead of using minutes. Without units, −303 s prints "-5:-3" and −3600 s prints "0:0". Countdowns that run past zero should read like positive spans, with one leading minus sign.

getStringFromTicks picks a format by comparing forTicks against thresholds that all assume a non-negative value. A negative value is below every threshold, so it always takes the first branch. With units, that means underMinuteFormat with (int)timeSpan.TotalSeconds, so −150 s becomes "-150 sec" and −3600 s becomes "-3600 sec". Without units it always takes withoutUnitUnderHourFormat with timeSpan.Minutes and timeSpan.Seconds. TimeSpan gives each component its own sign, so −303 s gives "-5:-3". For −3600 s both Minutes and Seconds are zero, so the output is "0:0" and the hour is lost entirely.

One option is to mirror every threshold for negative values and strip the signs off each component. That would double the branching and put sign handling into formatUnderHour too. It is simpler to handle the sign once at the top: format the magnitude through the existing logic and put "-" in front. This keeps every format string, the few-minutes boundary and the even-minute rule exactly as they are for positive input. All current positive results stay the same.

Two edge cases need care. First, negating long.MinValue overflows back to itself, which would recurse forever. So that one value maps to long.MaxValue, which is one tick off and invisible at this resolution. Second, a span smaller than one second in magnitude would print as "-0 sec" or "-0:0", which looks odd. So I only take the signed path when forTicks is at or below −TimeTools.SECOND. Smaller negative spans fall through as before and give "0 sec" and "0:0", because truncation already yields zero there. The header comment should mention the sign rule.

After the change, −150 s gives "-2 min 30 sec", −180 s gives "-3 min", −303 s without units gives "-5:3", and −3600 s gives "-1h 0min" or "-1:0:0". Tests should pin those values, plus −0.5 s as "0 sec". The existing positive cases should stay unchanged.

@@ -2,6 +2,8 @@
  * Turns a duration into text by choosing a format string according to its size. With units it
  * picks seconds, minutes, hours or days wording; without units it prints colon-separated fields.
  * getStringFromSecs converts seconds to ticks and hands them to getStringFromTicks.
+ * Negative durations of at least one second are printed as the text for their magnitude with a
+ * single leading minus sign.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,14 @@
 	}
 
 	public string getStringFromTicks(long forTicks, bool includeUnit=true) {
+
+		// Every threshold below assumes a non-negative span, and TimeSpan signs each component on
+		// its own, so negative spans are formatted by magnitude and get one leading minus sign.
+		// Spans under a second in magnitude fall through and print as zero without a sign.
+		if (forTicks <= -TimeTools.SECOND) {
+			long magnitude = forTicks == long.MinValue ? long.MaxValue : -forTicks;
+			return "-" + getStringFromTicks(magnitude, includeUnit);
+		}
 
 		System.TimeSpan timeSpan = new System.TimeSpan(forTicks);
 
